The booking page never tells the member which time they are about to book, and a single tap on Book sends the request straight away with no chance to check. Nothing stops Cancel or the back button from leaving while the request runs. When booking fails, only the first reported error can pick a message, and a request that throws leaves the member without any alert from this page. The booking step should show the slot's start time and ask for confirmation first. While the request runs, the member should not be able to leave. A failure should explain every known problem.

Today the page builds its content from the trainer that LoadPageAsync fetches into Model. The time slot itself appears in only two places. UpdateView uses TimeSlot.TrainerActivity.Trainer.Initials to fill in the Book button text, and PrepareRequest reads TimeSlot.TrainerActivity.Id and TimeSlot.Since. The member therefore sees a trainer profile and a "book with XY" button, but never the date and time they are committing to. The Book command is a plain Command that calls ButtonsLayout.WaitForTask(this.BookTimeslot()), so the request goes out on the first tap with no confirmation step.

That same command has no notion of being busy. Command is built without a canExecute delegate. The CancelButton calls CancelCommand, which starts Navigation.PopAsync without awaiting it, and nothing in the file overrides the hardware back button. WaitForTask probably shows a loading state in ButtonsLayout, but from this file alone nothing is blocked. The member can pop the page halfway through a booking and never see whether it worked, because the success alert and the navigation to MySchedulePage come from BookTimeslot after the page is already gone.

The failure branch has two weaknesses. It takes response.Appointment.Errors.FirstOrDefault() and looks up only that error's On and Type in Localization.BookTimeslotPage.Errors. If the first error has no localized entry and a later one does, the member gets the generic FailedBookingAlert.Text even though a precise message exists. Also, if CreateAsync itself throws, the exception ends up inside the task handed to WaitForTask. BookTimeslot never shows an alert for it.

I want a single, explicit booking step. The slot's start appears on the page under the trainer's name. Pressing Book opens a confirmation whose message is that same start time. Only after acceptance is the request sent, and until it ends Book, Cancel and the back button are all held. I keep BookTimeslot as the method that sends the request and reports the outcome, because its success path is right as it is: alert, then the RateMe event, then DetailNavigationCommand to MySchedulePage. I add a ConfirmAndBookAsync in front of it that owns the confirmation and the busy state.

For the slot display I add SlotTitleLabel and SlotLabel. They use the same ClassIds ("Title" and "Section") as the biography and qualification labels, so they are styled like the other sections, and they go into the scrolling stack right after NameLabel. The text is set in UpdateView next to the Book button text, because TimeSlot is already required to be non-null there. I format it with String.Format("{0:dddd d MMMM yyyy, HH:mm}", TimeSlot.Since). I do not call a method on Since. The composite format works whether Since is a DateTime, a nullable one or a DateTimeOffset, and degrades to plain text otherwise. The title "Selected time" and the confirmation title "Confirm booking" are literal strings, like the existing "Service Packages" button text, because the localization object offers no key for them. The confirmation reuses BookButton.Text as the accept label and TrainerPage.BookingFlowCancelButton as the cancel label. The dialog's buttons therefore match the page's own buttons.

For the busy state I considered having BookTimeslot check a flag itself. Gating at the command is better. Command accepts a canExecute delegate, and Xamarin.Forms disables a Button whose command cannot execute, so BookButton greys out by itself once IsBooking is true and ChangeCanExecute is called. A SetBooking helper sets IsBooking, toggles CancelButton.IsEnabled and raises ChangeCanExecute in one place. CancelCommand and an OnBackButtonPressed override check IsBooking too. The override returns true, which means the press is consumed, while a booking runs, and otherwise defers to the base implementation. IsBooking gets a public getter and a private setter, so nothing outside can flip it.

ConfirmAndBookAsync returns early if IsBooking is already set, then sets it before showing the dialog. A double tap cannot open two confirmations, and Cancel is disabled while the prompt is up. If the member declines, the finally block clears the flag and nothing is sent. If they accept, the method takes the task from BookTimeslot, hands it to ButtonsLayout.WaitForTask exactly as the command did before, and awaits it. That keeps the loading state, and the flag stays set until the request and its alerts are finished. The command's lambda is async void. So that nothing can escape into it, the await of the booking task sits in a catch-all. Failures are reported inside BookTimeslot, and anything else still reaches WaitForTask through the same task object as before.

Inside BookTimeslot I keep the CreateAsync task in a variable. I await it inside a try and note a failure in a flag, because a catch block cannot await under the language level this code probably targets. If the request threw, the generic FailedBookingAlert is shown and the method returns. Otherwise the response is taken from the completed task's Result, so the response type never has to be spelled out. The rest of the method checks response.StatusCode exactly as before.

The failure branch now walks every error in response.Appointment.Errors, and treats a missing Appointment or Errors as "no errors". Each lookup keeps the existing try { ... } catch { } around Errors[error.On][error.Type], so an unknown key is skipped just as before. Empty results are skipped and duplicate messages are shown once. If nothing matches, the list holds FailedBookingAlert.Text. The messages are joined with Environment.NewLine into one DisplayAlert with the same title and confirm button as before. A response with no errors, or whose errors have no localized entry, still ends in the generic text. That matches today's behaviour for the null-first-error and failed-lookup cases.

An example of the error path: a failing response carries two errors. The first has no localized entry, and the second maps to some message M. Today FirstOrDefault picks the first, the lookup throws, and the member reads the generic failure text. With the new lines the first is skipped, M is collected and the alert says M. If both errors had distinct entries M1 and M2, the alert shows M1 and M2 on separate lines instead of M1 alone.

An example of the slot text: a TimeSlot whose Since is 14 March 2016 at 09:30 under an English culture gives "Monday 14 March 2016, 09:30" in SlotLabel, and the same string is the confirmation message. Today that information appears nowhere on the page.

Other things must stay put. ModelId, Model, TimeSlot and every existing public property keep their names and types. The one caller pushes the page through PushNavigationCommand and sets properties on it, and that still works unchanged. PrepareRequest is untouched, so the request body, with one client, the slot's trainer activity and a Single template starting at Since, stays the same. The header comment and the comment above the Book button describe the old one-tap flow, so both need to be brought in line.

A test should pin down several things. Declining the confirmation sends no request and leaves Book and Cancel enabled. While a request is pending, BookButton.Command.CanExecute(null) is false, CancelButton.IsEnabled is false and OnBackButtonPressed returns true. A failing response with several errors produces one alert listing each distinct localized message. A response whose errors all lack entries produces the generic text. A thrown CreateAsync produces the generic alert and releases the busy state.

@@ -3,8 +3,10 @@
  * single appointment. SetupControls builds the controls and SetupLayout arranges them.
  * LoadPageAsync then fetches the trainer by ModelId into Model, and OnPageLoaded copies its fields
  * into the labels and image bindings. The caller must set TimeSlot beforehand, because the Book
- * button text and the booking request both read its trainer activity. Booking sends the request
- * and shows a localized error or a success alert; on success it also moves to the schedule.
+ * button text and the booking request both read its trainer activity, and the selected-time
+ * section shows its start. Pressing Book first asks the member to confirm the slot; while the
+ * request runs, Book, Cancel and the back button are blocked. A failure shows every localized
+ * error message (or the generic text); a success shows an alert and moves to the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 	public Label QualificationsTitleLabel { get; set; }
 	public Label QualificationsLabel { get; set; }
 	public Button ServicePackagesButton { get; set; }
+	public Label SlotTitleLabel { get; set; }
+	public Label SlotLabel { get; set; }
+
+	/// <summary>
+	/// True from the moment Book is pressed until the confirmation is declined or the booking
+	/// request and its alerts have finished.
+	/// </summary>
+	public bool IsBooking { get; private set; }
 
 	/// <summary>
 	/// Trainer id that LoadPageAsync fetches, so it must be set before the page loads.
@@ -80,6 +90,9 @@
 		this.BiographyLabel = new Label{ClassId = "Section"};
 		this.QualificationsTitleLabel = new Label{ClassId = "Title", Text = this.Localization.TrainerPage.QualificationsTitle};
 		this.QualificationsLabel= new Label{ClassId = "Section"};
+		// Shows when the booked slot starts; the text is filled in UpdateView from TimeSlot.Since.
+		this.SlotTitleLabel = new Label{ClassId = "Title", Text = "Selected time"};
+		this.SlotLabel = new Label{ClassId = "Section"};
 		// The lambda assigns Model to the pushed page's Trainer, so it passes whatever Model holds
 		// when the lambda runs.
 		ServicePackagesButton = new Button
@@ -88,14 +101,15 @@
 			ClassId = "ServicePackages",
 			Command = new PushNavigationCommand<Pages.ServicePackage.TrainerServicePackagesPage>(Navigation, (page) => page.Trainer = Model),
 		};
-		// WaitForTask wraps the booking task so ButtonsLayout can show its loading state while the
-		// request runs.
+		// The command asks for confirmation first and cannot execute while a booking is in
+		// progress; ConfirmAndBookAsync hands the request task to ButtonsLayout.WaitForTask.
 		this.BookButton = new Button
 		{
 			ClassId = "Book",
 			Command =
 				new Command(
-					() => this.ButtonsLayout.WaitForTask(this.BookTimeslot()))
+					async () => await this.ConfirmAndBookAsync(),
+					() => !this.IsBooking)
 		};
 		this.CancelButton = new Button
 		{
@@ -158,7 +172,7 @@
 				{
 					Children =
 					{
-						this.NameLabel, this.BiographyTitleLabel, this.BiographyLabel, this.QualificationsTitleLabel, this.QualificationsLabel
+						this.NameLabel, this.SlotTitleLabel, this.SlotLabel, this.BiographyTitleLabel, this.BiographyLabel, this.QualificationsTitleLabel, this.QualificationsLabel
 					}
 				}},
 				this.ButtonsLayout
@@ -180,6 +194,8 @@
 		// The format argument is the initials of the trainer on the time slot, not of the loaded
 		// Model.
 		this.BookButton.Text = String.Format(this.Localization.BookTimeslotPage.BookButton, TimeSlot.TrainerActivity.Trainer.Initials);
+		// The slot's start, shown under the name and reused as the confirmation message.
+		this.SlotLabel.Text = String.Format("{0:dddd d MMMM yyyy, HH:mm}", TimeSlot.Since);
 	}
 
 	protected override async Task LoadPageAsync()
@@ -227,25 +243,74 @@
 		};
 	}
 
+	protected async Task ConfirmAndBookAsync()
+	{
+		if(this.IsBooking)
+			return;
+
+		this.SetBooking(true);
+		try
+		{
+			// The member sees the slot's start and must accept before anything is sent.
+			var confirmed = await this.DisplayAlert(
+				"Confirm booking",
+				this.SlotLabel.Text,
+				this.BookButton.Text,
+				this.Localization.TrainerPage.BookingFlowCancelButton);
+			if(!confirmed)
+				return;
+
+			// WaitForTask wraps the booking task so ButtonsLayout can show its loading state while
+			// the request runs; awaiting it keeps the page blocked until the booking has finished.
+			var booking = this.BookTimeslot();
+			this.ButtonsLayout.WaitForTask(booking);
+			// Failures are reported inside BookTimeslot; anything else still reaches WaitForTask
+			// through the same task and must not escape this async command.
+			try { await booking; } catch { }
+		}
+		finally
+		{
+			this.SetBooking(false);
+		}
+	}
+
 	protected async Task BookTimeslot()
 	{
 		var request = this.PrepareRequest();
-		var response = await new Api.Controllers.Schedule.AppointmentsController().CreateAsync(request);
+		var call = new Api.Controllers.Schedule.AppointmentsController().CreateAsync(request);
+
+		// A request that throws (for example without a connection) booked nothing, so the
+		// generic failure alert is shown instead of leaving the member without an answer.
+		var requestFailed = false;
+		try { await call; } catch { requestFailed = true; }
+		if(requestFailed)
+		{
+			await this.DisplayAlert(this.Localization.BookTimeslotPage.FailedBookingAlert.Title, this.Localization.BookTimeslotPage.FailedBookingAlert.Text, this.Localization.BookTimeslotPage.FailedBookingAlert.ConfirmButton);
+			return;
+		}
+		var response = call.Result;
 
 		if(response.StatusCode != App.Platform.Api.StatusCode.None)
 		{
-			// Only the first reported error picks the message.
-			var error = response.Appointment.Errors.FirstOrDefault();
-			if(error == null)
-				await this.DisplayAlert(this.Localization.BookTimeslotPage.FailedBookingAlert.Title, this.Localization.BookTimeslotPage.FailedBookingAlert.Text, this.Localization.BookTimeslotPage.FailedBookingAlert.ConfirmButton);
-			else
+			// Every reported error is looked up by its On, then its Type; errors without a
+			// localized message are skipped, duplicates are shown once, and the generic failure
+			// text stands in when nothing matches.
+			var messages = new List<string>();
+			var errors = response.Appointment == null ? null : response.Appointment.Errors;
+			if(errors != null)
 			{
-				var message = this.Localization.BookTimeslotPage.FailedBookingAlert.Text;
-				// Looks up a message by the error's On, then its Type; any failure in the lookup
-				// is swallowed and the generic failure text stays.
-				try { message = this.Localization.BookTimeslotPage.Errors[error.On][error.Type]; } catch { }
-				await this.DisplayAlert(this.Localization.BookTimeslotPage.FailedBookingAlert.Title, message, this.Localization.BookTimeslotPage.FailedBookingAlert.ConfirmButton);
+				foreach(var error in errors)
+				{
+					string message = null;
+					try { message = this.Localization.BookTimeslotPage.Errors[error.On][error.Type]; } catch { }
+					if(!String.IsNullOrEmpty(message) && !messages.Contains(message))
+						messages.Add(message);
+				}
 			}
+			if(messages.Count == 0)
+				messages.Add(this.Localization.BookTimeslotPage.FailedBookingAlert.Text);
+
+			await this.DisplayAlert(this.Localization.BookTimeslotPage.FailedBookingAlert.Title, String.Join(Environment.NewLine, messages), this.Localization.BookTimeslotPage.FailedBookingAlert.ConfirmButton);
 		}
 		else
 		{
@@ -259,8 +324,29 @@
 
 	protected void CancelCommand()
 	{
+		// Leaving mid-booking would hide the outcome, so cancelling waits for the request.
+		if(this.IsBooking)
+			return;
+
 		// The pop is started but not awaited.
 		this.Navigation.PopAsync();
 	}
+
+	protected void SetBooking(bool booking)
+	{
+		this.IsBooking = booking;
+		this.CancelButton.IsEnabled = !booking;
+		// Re-evaluates the Book command's canExecute, which enables or disables BookButton.
+		((Command)this.BookButton.Command).ChangeCanExecute();
+	}
+
+	protected override bool OnBackButtonPressed()
+	{
+		// The hardware back button is consumed while a booking runs, like the Cancel button.
+		if(this.IsBooking)
+			return true;
+
+		return base.OnBackButtonPressed();
+	}
 }
 }
